When editor registration fails, nobody driving RegisterUser finds out. If the text ID lookup or the user creation request errors, or storing the new user goes wrong, the exception surfaces somewhere other than RegisterUser, which then stays waiting and never finishes. The editor login sits there with no user and no failure to react to.

A failure in any of these steps should end RegisterUser with that same exception, in both creation paths. User must stay unset when registration fails. Successful registration should behave as it does today, and the existing GetTextID log messages should stay.

RegisterUser is a coroutine that waits on other coroutines. Each request is an observable turned into its own coroutine with StartAsCoroutine, and RegisterUser yields on it. The success and error callbacks run inside that inner coroutine, not in the body of RegisterUser. That distinction is the root of the problem.

When the text ID lookup fails, the error callback logs "GetTextID error" and then does throw ex. The comment there says this keeps the failure from being swallowed, but the throw happens in the inner coroutine. Unity logs the exception and abandons that coroutine, and a coroutine waiting on one that died this way is never resumed. So RegisterUser stops at its yield for good: it neither completes nor throws.

The two creation requests have the same weakness in a quieter form. They pass only a success callback, and for that overload UniRx's default error handling is to rethrow, again inside the inner coroutine. The success callback is exposed as well, because SetCredential and Persist run in it. If Persist throws, the exception is lost to RegisterUser in exactly the same way, even though the request itself succeeded.

The remedy is to let the callbacks only record what happened and to act on it in RegisterUser after the yield. One local holds the created user and another holds the error. Once the wait is over, RegisterUser throws the recorded error if there is one; otherwise it attaches the password, persists the user and sets User. An exception raised there leaves through the iterator's own MoveNext, which is where whoever drives the coroutine can catch it. A caller that wraps the method with Observable.FromCoroutine would then get it through OnError; whether the login flow does so still has to be checked, but nothing of the kind can work while the throw sits in a callback.

I considered adding only error callbacks and leaving the success work where it is. That would cover failed requests but still hang on a failing Persist, so it fixes half the problem. Wrapping the yields in a try with a catch is not possible, since C# forbids yield return inside such a block. Turning the whole method into an observable chain would change what RegisterUser returns, and callers rely on it being an IEnumerator.

Take the name "editor01" with ShouldTORVATRALogin true and a lookup that fails with an exception E. Today the log line appears, E is thrown in the inner coroutine, CreateTorvatraByParameter is never reached, User is null and RegisterUser waits forever. With the new lines the same log line appears, the error local holds E, the inner coroutine ends normally, and RegisterUser resumes and throws E. The creation request is still not sent and User is still null, but the coroutine has ended with a cause.

Now take the flag false and a creation that returns a user, but a Persist that throws. Today that exception kills the inner coroutine before User is assigned, and RegisterUser hangs. Afterwards the callback has merely stored the user, and Persist throws from RegisterUser directly, still ahead of the assignment to User. When everything succeeds, the order is what it was: SetCredential, then Persist, then User, so the stored user carries its password and User is only set for a persisted user.

Two details need care. The locals have to be declared ahead of the flag check, because both paths use them and C# does not allow a nested block to declare a name that the enclosing method body also declares. I also write System.Exception in full, since importing System would bring in another Type beside the one used for Type.IosGuest. One trade-off is that the storing work now belongs to RegisterUser: if someone stops that coroutine while a creation request is in flight, the new user is not persisted, whereas the inner coroutine might have done it before. For an editor registration that was deliberately stopped I find that acceptable. The summary comment at the top credits the success callback with that work, so it has to be reworded.

A test should drive RegisterUser with a repository whose creation observable fails, and assert that the same exception instance comes out of the coroutine, that Persist is not called and that User is null. A second case should have Persist throw after a successful creation and expect that exception with User still null. A success case should pin the order of SetCredential, Persist and User. The creation cases are worth running for both values of the flag; the lookup goes through a static call on InspectionComponent, so its failure is probably easier to check by hand in the editor.

@@ -3,8 +3,10 @@
  * of two creation paths from ConfigProvider.SandBoxLogin.ShouldTORVATRALogin. When the flag is
  * false, the user is created through CreateByParameter with no text ID. When it is true, a text ID
  * for the name is first fetched from InspectionComponent and then passed to
- * CreateTorvatraByParameter. In both paths the success callback attaches the generated password,
- * persists the user through the repository and only then sets User.
+ * CreateTorvatraByParameter. In both paths, once the creation request has finished, RegisterUser
+ * attaches the generated password, persists the user through the repository and only then sets
+ * User. If the lookup, the creation or the storing fails, RegisterUser itself throws the error and
+ * User is left as it was.
  */
 using App.Models;
 using Program.Scripts.Components.Inspection;
@@ -36,6 +38,12 @@
 
         public System.Collections.IEnumerator RegisterUser(string name)
         {
+            // The callbacks below run in their own coroutine. An exception thrown there would never
+            // reach this one and would leave it waiting forever, so they only record the outcome
+            // here and it is handled after each yield.
+            Domains.Auth.User.User createdUser = null;
+            System.Exception error = null;
+
             if (!ConfigProvider.SandBoxLogin.ShouldTORVATRALogin)
             {
                 var pass = Password.GenerateRandom();
@@ -44,12 +52,21 @@
                 yield return _userRepository.CreateByParameter(param)
                 .StartAsCoroutine(user =>
                 {
-                    // SetCredential comes before Persist, so the stored user already carries the
-                    // generated password.
-                    user.SetCredential(pass);
-                    _userRepository.Persist(user);
-                    this.User = user;
+                    createdUser = user;
+                }, ex =>
+                {
+                    error = ex;
                 });
+                if (error != null)
+                {
+                    throw error;
+                }
+
+                // SetCredential comes before Persist, so the stored user already carries the
+                // generated password.
+                createdUser.SetCredential(pass);
+                _userRepository.Persist(createdUser);
+                this.User = createdUser;
                 // Ends the coroutine here so the second path never runs and a second user is never
                 // created.
                 yield break;
@@ -66,9 +83,13 @@
                 }, ex =>
                 {
                     UnityEngine.Debug.unityLogger.Log("GetTextID error");
-                    // Rethrows after logging, so a failed lookup is not swallowed.
-                    throw ex;
+                    error = ex;
                 });
+            // Thrown before any user is created, so a failed lookup is not swallowed.
+            if (error != null)
+            {
+                throw error;
+            }
 
             var password = Password.GenerateRandom();
             var parameter = new UserCreateParameter() 
@@ -77,10 +98,19 @@
             };
             yield return _userRepository.CreateTorvatraByParameter(parameter).StartAsCoroutine(user =>
             {
-                user.SetCredential(password);
-                _userRepository.Persist(user);
-                this.User = user;
+                createdUser = user;
+            }, ex =>
+            {
+                error = ex;
             });
+            if (error != null)
+            {
+                throw error;
+            }
+
+            createdUser.SetCredential(password);
+            _userRepository.Persist(createdUser);
+            this.User = createdUser;
         }
     }
 }
